A web app tile whose icon lives under /SmartTV/ is dropped from the home screen the first time a delayed check finds the icon file missing. A USB drive that is merely slow to appear therefore costs the user the tile. The check is also not tied to the app it was scheduled for: it still runs after the tile gets another id, exits, is uninstalled, or receives a USB event. Remove the tile only after three checks in a row, about a minute apart, miss the icon, and drop the check once any of those makes it pointless. An explicit USB removal event must still remove the tile immediately.

The presence check starts in SetID. When the focused icon path contains /SmartTV/, a timer of TIMER_DELAY, 60000, is created with the component as its handler. When it fires, OnTimer starts a thread on CheckAppInUSB, which looks up focused_icon and tests whether the file exists. If the entry or the file is missing, it posts RemoveComponent for the tile. One look decides everything.

That is harsh for removable storage. A drive that mounts late, or that is briefly away at the moment the timer fires, looks exactly like a drive that is gone for good. CheckAppInUSB has only a boolean to go on, and a single false takes the tile off the home screen. Nothing in that check looks again.

The second weakness is ownership. CheckAppInUSB takes no argument and reads storeID when it runs, not when the timer was created. If the component has received another id in the meantime, the check scheduled for the old app judges the new one. The new app may have nothing to do with USB, yet a missing preview entry leaves exist at false and its tile goes.

The third is that nothing ever withdraws the check. OnExit, the uninstall handler and OnChangedUSBApp all leave a pending timer alone. Each further SetID with a USB path also creates another timer and overwrites usbAppCheckTimer, so several checks can be outstanding for one tile. SetID is probably run more than once in a normal start, so I treat this as an ordinary case rather than an exotic one.

Take an icon at /media/usb/SmartTV/app/icon.png on a drive that becomes readable 80 seconds after SetID. Under the present lines the timer fires at 60 seconds, exist is false and the tile is removed, 20 seconds too early. Under the new lines that first look sets usbMissCount to 1, which is below the limit of 3, and another timer is started. At roughly 120 seconds the file exists, usbCheckId becomes null and the tile stays.

Now take a tile that moves from app A with a /SmartTV/ icon to app B, which has no preview entry, before the timer fires. Today the leftover timer runs CheckAppInUSB, storeID is already B, the lookup fails and B's component is removed. With the new lines B's empty path goes to the else branch in SetID, StopUSBCheck clears usbCheckId, and OnTimer finds null and starts no thread.

The state I need is small: the id being checked, the number of misses in a row, and whether a timer is outstanding. SetID, the timer handler and the USB callback may not share a thread, so I guard the three fields with one lock. The lookup in CheckAppInUSB stays outside that lock, because touching a slow drive while holding it could stall SetID or OnExit.

Stopping the timer object itself is the obvious alternative. All this code uses of CSTimer is SetHandler and Start, and I do not want to lean on a stop call I have not confirmed. Clearing the id gives the same outcome, since a timer that fires with no id does nothing. It also covers the case where the check thread is already running, because its result is compared with usbCheckId before it counts.

Another option is to keep the check thread alive and let it sleep between looks. That would hold a thread for minutes per USB tile, and cancelling it would need more machinery. Starting a new timer after a miss reuses the mechanism already there. The result goes back through FSEventManager.Send, so counting, restarting and removal all happen in the posted handler, which is where the present lines already do the removal.

Only one timer is allowed at a time. If SetID runs again while one is pending, StartUSBCheck sets the id, resets the count to zero and keeps that timer. The first look for a new id can then come sooner than 60 seconds, which I accept: an early miss is just one of three, and the two later looks each get the full delay. It also means usbAppCheckTimer always refers to the timer still in use, instead of being overwritten while an earlier one is pending.

OnChangedUSBApp deserves its own thought. Once the id matches, the event says outright whether the app is there, so a pending check has nothing to add and is stopped in both cases. The removal branch keeps its immediate effect; the three-look patience applies only to the silent check, where absence is a guess. OnExit and the uninstall handler stop the check too, as the tile is leaving anyway and a late RemoveComponent would be noise at best.

The failure path for timers keeps its character. If GetTimer or Start throws, the message is logged and usbTimerPending stays false, so a later SetID can try again. If this happens on a repeat, the tile simply stays, which is the safer way to be wrong. A genuinely absent app now lingers for about three minutes instead of one, and that is the price of not dropping tiles whose drive is late.

Nothing public changes shape. OnTimer keeps its signature and still returns false, and the component stays its own timer handler. The factory registers the class through CLASS_ID and Alloc, and WebAppElement asks IsNotFoundEntityHandlerComponent; neither is affected. CheckAppInUSB is private, so giving it the id as a parameter is a local matter. The comment on storeID names that method as a reader, which stops being true, so it has to be reworded.

A test should pin down the count: two misses followed by a hit keep the tile, and three misses remove it once. It should also fire the timer after OnExit, after an id change to a non-USB app, and after a matching USB event with isExist true, expecting no removal from the check each time. Calling SetID twice with the same USB id should create one timer, not two. Finally, a matching event with isExist false should still remove the tile without waiting for any timer.

@@ -32,15 +32,29 @@
 		private static string MENU_KEY = "http://developer.quavilor.com/tizen/metadata/menu";
 		private static string WAS_DB_READY = "/run/was_ready";
 		/// <summary>
-		/// Delay passed to GetTimer before the check that the icon of a /SmartTV/ app still exists.
+		/// Delay passed to GetTimer before each check that the icon of a /SmartTV/ app still exists.
 		/// </summary>
 		private static readonly uint TIMER_DELAY = 60000;
+		/// <summary>
+		/// Number of checks in a row that must miss the icon before the tile is removed.
+		/// </summary>
+		private static readonly int USB_MISS_LIMIT = 3;
 		private FileSystemWatcher watcher = null;
 		/// <summary>
-		/// Copy of the instance id taken in SetID; OnChangedUSBApp and CheckAppInUSB use it.
+		/// Copy of the instance id taken in SetID; OnChangedUSBApp compares incoming ids with it.
 		/// </summary>
 		private string storeID = null;
 		private CSTimer usbAppCheckTimer = null;
+		/// <summary>
+		/// Guards usbCheckId, usbMissCount and usbTimerPending.
+		/// </summary>
+		private readonly object usbCheckLock = new object();
+		/// <summary>
+		/// Store id whose icon is being checked; null when no check is wanted.
+		/// </summary>
+		private string usbCheckId = null;
+		private int usbMissCount = 0;
+		private bool usbTimerPending = false;
 		/// <summary>
 		/// Starts true and is cleared in SetID when the stored focused icon already lies under
 		/// webappservice, so CheckWasIcon then only tests that the app is still in the DB instead
@@ -122,21 +136,16 @@
 			FSEventManager.Send((FSEventManager.Object oo)=>{
 				DoAttachMenu(instanceID);
 				});
-			// A focused icon path containing /SmartTV/ starts the timer; if timer creation throws,
-			// this is only logged and no check is scheduled.
+			// A focused icon path containing /SmartTV/ starts the check for this id; any other path
+			// drops a check left over from an earlier id.
 			if (path?.Contains("/SmartTV/") ?? false)
 			{
-				try
-				{
-					FSLogger.Debug($"{storeID} installed in USB. Need to check icon path is exist.");
-					usbAppCheckTimer = BPIFactory.GetInstance().GetLibrary().GetTimer(TIMER_DELAY);
-					this.usbAppCheckTimer.SetHandler(this);
-					usbAppCheckTimer.Start();
-				}
-				catch (Exception e)
-				{
-					FSLogger.Error($"Can't create timer {e.Message}");
-				}
+				FSLogger.Debug($"{storeID} installed in USB. Need to check icon path is exist.");
+				StartUSBCheck(instanceID);
+			}
+			else
+			{
+				StopUSBCheck();
 			}
 		}
 		public static Component Alloc(Component parent, string instanceId)
@@ -187,6 +196,7 @@
 		public override void OnExit()
 		{
 			FSLogger.Debug($"OnExit:{InstanceID}");
+			StopUSBCheck();
 			base.OnExit();
 			watcher?.Dispose();
 			watcher = null;
@@ -252,8 +262,18 @@
 		/// </summary>
 		public bool OnTimer()
 		{
-			Thread thread = new Thread(() => CheckAppInUSB());
-			thread.Start();
+			string id;
+			lock (usbCheckLock)
+			{
+				usbTimerPending = false;
+				id = usbCheckId;
+			}
+			// A null id means that the check was stopped while the timer was pending.
+			if (id != null)
+			{
+				Thread thread = new Thread(() => CheckAppInUSB(id));
+				thread.Start();
+			}
 			return false;
 		}
 		public void OnChangedUSBApp(string storedId, bool isExist)
@@ -265,6 +285,8 @@
 			{
 				return;
 			}
+			// The event already tells whether the app is there, so a pending check is not needed.
+			StopUSBCheck();
 			if (isExist)
 			{
 				FSLogger.Error($"{storedId}/{(isExist?"T":"F")} --> Update launcher icon");
@@ -462,6 +484,7 @@
 		{
 			FSLogger.Debug($"Uninstall and Remove tile: {InstanceID}");
 			FSWebApp.Uninstall(InstanceID);
+			StopUSBCheck();
 			Parent.RemoveChild(this);
 			AppListManager.GetInstance().RemoveComponent(ID);
 		}
@@ -560,28 +583,97 @@
 			UpdateAll();
 		}
 
-		private void CheckAppInUSB()
+		/// <summary>
+		/// Counts misses for this id from zero. A timer that is still pending serves the new id
+		/// too, so there is never more than one.
+		/// </summary>
+		private void StartUSBCheck(string id)
+		{
+			lock (usbCheckLock)
+			{
+				usbCheckId = id;
+				usbMissCount = 0;
+				StartUSBTimer();
+			}
+		}
+
+		/// <summary>
+		/// A pending timer still fires, but finds no id and does nothing.
+		/// </summary>
+		private void StopUSBCheck()
+		{
+			lock (usbCheckLock)
+			{
+				usbCheckId = null;
+			}
+		}
+
+		/// <summary>
+		/// Called with usbCheckLock held. If timer creation throws, this is only logged and no
+		/// check is scheduled.
+		/// </summary>
+		private void StartUSBTimer()
+		{
+			if (usbTimerPending)
+			{
+				return;
+			}
+			try
+			{
+				usbAppCheckTimer = BPIFactory.GetInstance().GetLibrary().GetTimer(TIMER_DELAY);
+				usbAppCheckTimer.SetHandler(this);
+				usbAppCheckTimer.Start();
+				usbTimerPending = true;
+			}
+			catch (Exception e)
+			{
+				FSLogger.Error($"Can't create timer {e.Message}");
+			}
+		}
+
+		private void CheckAppInUSB(string id)
 		{
 			PreviewManager preview = new PreviewManager();
 			string path = "";
 			bool exist = false;
-			// A missing preview entry leaves exist false, so the tile is removed just as when the
-			// file is gone; example: a deleted /SmartTV/ icon file gives Exists false and posts
-			// RemoveComponent.
-			if (PreviewManager.GetInstance().Get(storeID, "focused_icon", ref path))
+			// A missing preview entry leaves exist false, so it counts as a miss just as when the
+			// file is gone.
+			if (PreviewManager.GetInstance().Get(id, "focused_icon", ref path))
 			{
 				FileInfo iconFileInfo = new FileInfo(path);
 				exist = iconFileInfo.Exists;
 			}
-			FSLogger.Info($"{(this!=null?storeID:null)}: {path} --> exist[{(exist?"T":"F")}]");
-			if(!exist)
-			{
-				FSLogger.Error($"Remove Component {(this!=null?storeID:null)} icon path is not exist");
-				FSEventManager.Send((FSEventManager.Object obj) =>
-				{
-					AppListManager manager = new AppListManager(null);
-					manager.RemoveComponent(this.ID);
-				}, new FSEventManager.Object(null));
+			FSLogger.Info($"{id}: {path} --> exist[{(exist?"T":"F")}]");
+			FSEventManager.Send((FSEventManager.Object obj) =>
+			{
+				OnUSBAppChecked(id, exist);
+			}, new FSEventManager.Object(null));
+		}
+
+		/// <summary>
+		/// Runs on the event thread. A result for an id that is no longer checked is ignored; the
+		/// tile is removed only when USB_MISS_LIMIT checks in a row have missed the icon.
+		/// </summary>
+		private void OnUSBAppChecked(string id, bool exist)
+		{
+			lock (usbCheckLock)
+			{
+				if (usbCheckId != id)
+				{
+					return;
+				}
+				if (!exist && ++usbMissCount < USB_MISS_LIMIT)
+				{
+					StartUSBTimer();
+					return;
+				}
+				usbCheckId = null;
+			}
+			if (!exist)
+			{
+				FSLogger.Error($"Remove Component {id} icon path is not exist");
+				AppListManager manager = new AppListManager(null);
+				manager.RemoveComponent(this.ID);
 			}
 		}
 		/// <summary>
